The keyed side of DataObjectList drifts away from the list itself. An item put in with the ordinary Add is not found by its UID, and an item taken out with Remove or Clear is still reported and returned by key. AddUnique can then leave two items with one UID, or take out the wrong item when another one compares equal to the one being replaced.

Contains, the string indexer, GetKeys and AddUnique should always answer from what the list holds now, however it was changed. GetKeys should give each key once, in list order. Constructing from a source with duplicate UIDs must still fail.

DataObjectList derives from List<T> and keeps a second store beside it, the private objectsDictionary. Only the constructor that takes a sequence and AddUnique write to that store. Everything else that changes the contents is inherited: Add, Insert, Remove, RemoveAt, RemoveAll, Clear, the integer indexer's setter. None of those are virtual and none of them know about the dictionary, so after any such call the two stores disagree, and the keyed members answer from the stale one.

Take a list built from item a with UID "A" and item b with UID "B", and call Remove(a). Under the present lines Count is 1, yet Contains("A") returns true, the indexer for "A" hands back a, and GetKeys still includes "A". With the keyed members reading the list, Contains("A") is false, the indexer gives null as it does for any missing UID, and GetKeys yields only "B".

The reverse case hurts AddUnique. Start empty, call Add(c) with UID "C", then AddUnique(c2), also with UID "C". Today ContainsKey("C") is false, so nothing is removed and the list ends up as c, c2, which is exactly what the method promises to prevent. With the new lines the UID is looked for in the list, c goes, and only c2 remains at the end.

AddUnique has a second fault of the same family. It fetches oldItem by key but removes it with base.Remove, which takes the first element that compares equal. If T defines equality on something other than UID, an unrelated item can vanish while the old one stays. Removing by UID cures this, since the UID is the criterion the method is about. I use RemoveAll, because plain Add may have put several items with one UID in the list, and one entry per UID should hold afterwards.

The obvious alternative is to keep the dictionary and hide the inherited mutators with new versions that update it. I don't like that. There are about a dozen of them, and hiding does nothing for a caller that holds the object as List<T> and calls through that type. It also can't notice a UID that changes after insertion, if DataObject allows that. Dropping the second store removes the possibility of disagreement altogether, so every lookup becomes a search for the first item whose UID matches.

The price is speed. Contains and the string indexer go from a hash lookup to a linear pass, and filling a list through AddUnique becomes quadratic in its length. These are probably lists of domain objects of modest size, but that still has to be checked against the largest real caller. I accept the cost because a fast answer from a stale index is no use. The sequence constructor stays linear, since it can check duplicates with a local dictionary that is thrown away afterwards.

That local dictionary also keeps the constructor's failures as they are: Dictionary.Add still throws ArgumentException on a repeated UID and ArgumentNullException on a null one. Null keys need care elsewhere too. ContainsKey(null) throws ArgumentNullException today, whereas a plain search would quietly return false, so the shared search makes that check itself. The one visible difference is that the exception now names uid as its parameter. AddUnique goes through Contains first, so an item with a null UID is still refused before anything is removed.

Since List<T> accepts null elements and items with a null UID through plain Add, the search must step over them and not fail. The comparison therefore tests the item for null before reading UID, and GetKeys skips both cases, as the dictionary could never hold a null key. String comparison with == is ordinal, which matches the default comparer the dictionary uses, so "a" and "A" stay different keys.

GetKeys deserves thought because callers may loop over it while changing the list. Today a loop that calls the inherited Remove for each key works, precisely because the dictionary is not touched. A lazy walk straight over the list would break that with InvalidOperationException, so I walk a copy taken when enumeration starts. A result that is kept and enumerated again still reflects the current contents. The order becomes list order, where a dictionary promises none; after replacing "A" in a list of "A", "B" the keys come out as "B", "A".

The existing tests build a list of orders from an array of two and call AddUnique with a replacement; that path compiles unchanged and should leave the replacement at the end. New tests should pin Add followed by a lookup, Remove and Clear followed by Contains and the indexer, and AddUnique after a plain Add of the same UID. One more should use a type whose Equals ignores UID, to show that only the item with the matching UID goes. I would also cover the duplicate source, the null key, and removing items while looping over GetKeys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EVROLIN.App.Object
@@ -8,11 +9,8 @@
     /// <typeparam name="T">Данные</typeparam>
     public class DataObjectList<T> : List<T>, IEnumeratedDictionary<T, string> where T : DataObject
     {
-        private Dictionary<string, T> objectsDictionary;
-
         public DataObjectList()
         {
-            objectsDictionary = new Dictionary<string, T>();
         }
 
         /// <summary>
@@ -21,15 +19,13 @@
         /// <param name="objectList"></param>
         public DataObjectList(IEnumerable<T> objectList) : this()
         {
-            // The dictionary is created a second time here after the chained constructor already
-            // made one.
-            objectsDictionary = new Dictionary<string, T>();
+            // Serves only to reject duplicates; lookups always read the list itself.
+            Dictionary<string, T> seen = new Dictionary<string, T>();
             foreach (T item in objectList)
             {
+                // A UID that appears twice throws ArgumentException.
+                seen.Add(item.UID, item);
                 base.Add(item);
-                // A UID that appears twice throws ArgumentException, leaving the item already
-                // added to the list.
-                objectsDictionary.Add(item.UID, item);
             }
         }
 
@@ -41,16 +37,14 @@
         {
             // Replacing an item with the same UID keeps one entry per UID, and the new item goes
             // to the end of the list.
-            if (objectsDictionary.ContainsKey(item.UID))
+            string uid = item.UID;
+            if (Contains(uid))
             {
-                T oldItem = objectsDictionary[item.UID];
-                // Remove uses List equality, which may remove a different item that counts as
-                // equal.
-                base.Remove(oldItem);
-                objectsDictionary.Remove(item.UID);
+                // Matching by UID, not by List equality, leaves other items that count as equal
+                // alone. Plain Add may have left several items with this UID.
+                base.RemoveAll(oldItem => HasUid(oldItem, uid));
             }
             base.Add(item);
-            objectsDictionary.Add(item.UID, item);
         }
 
         /// <summary>
@@ -60,7 +54,7 @@
         /// <returns></returns> 
         public bool Contains(string uid)
         {
-            return objectsDictionary.ContainsKey(uid);
+            return FindIndexByUid(uid) >= 0;
         }
 
         /// <summary>
@@ -72,9 +66,10 @@
         {
             get
             {
-                if (objectsDictionary.ContainsKey(uid))
+                int index = FindIndexByUid(uid);
+                if (index >= 0)
                 {
-                    return objectsDictionary[uid];
+                    return base[index];
                 }
                 // A missing UID gives null, not an exception.
                 return default(T);
@@ -84,6 +79,37 @@
         /// Получить список ключей 
         /// </summary>
         /// <returns></returns>
-        public IEnumerable<string> GetKeys() { return objectsDictionary.Keys; }
+        public IEnumerable<string> GetKeys()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            // Walking a copy lets the caller change the list while going through the keys.
+            foreach (T item in ToArray())
+            {
+                if (item != null && item.UID != null && seen.Add(item.UID))
+                {
+                    yield return item.UID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Найти позицию первого объекта с указанным ключом
+        /// </summary>
+        /// <param name="uid">Имя ключа</param>
+        /// <returns>Позиция в списке или -1</returns>
+        private int FindIndexByUid(string uid)
+        {
+            if (uid == null)
+            {
+                throw new ArgumentNullException(nameof(uid));
+            }
+            return FindIndex(item => HasUid(item, uid));
+        }
+
+        private static bool HasUid(T item, string uid)
+        {
+            // The inherited Add accepts null items, so they have to be skipped here.
+            return item != null && item.UID == uid;
+        }
     }
 }
